A product flag whose end is given as a plain date, such as 2024-05-31, disappears the moment that day begins, so the last day is lost. People read an end date as including the day itself. Such a flag should stay active through the whole of its final day. Ends that spell out a clock time, including an explicit 00:00 midnight, should keep their present meaning.

IsFlagValid passes validUntil to DateTime.TryParse and tests now against the result with a strict less-than. When the string holds only a date, TryParse fills in midnight at the start of that day, so the bound falls before any part of the day it names. The parsing is correct, but the way a bare date is read as an end is not: it means "until the 31st begins", where a person writing it almost certainly means "through the 31st".

Take a blank validFrom, a validUntil of "2024-05-31" and a current time of 10:00 on 31 May 2024. At present the bound is 2024-05-31 00:00, now < until is false, and the flag is off. With the end moved to the last tick of that day, the same comparison is true and the flag stays on until midnight. If the string is "2024-05-31 00:00" instead, the bound remains midnight and the flag is off at 10:00, as it is now. A flag that starts and ends on the same bare date also gains a meaning: with both bounds exclusive and equal, no moment can satisfy it today.

The awkward part is telling a bare date from a written midnight, because both come out of TryParse with a zero TimeOfDay. Looking only at the parsed value would stretch explicit midnights by a day, which would be wrong for any source that sends full timestamps. I therefore also look for a colon in the original text. This is a simple rule with a known limit: a midnight written without a colon, such as "12 AM", or with a dot as some cultures do, is taken as a bare date. Matching against a list of exact date patterns would avoid that, but it would narrow the formats accepted under the current culture, and I prefer to keep TryParse as the only judge of what is readable.

The end is parsed in two spots, once at the top and again in the branch for a blank start. Both need the same rule, so I put it in one private helper, TryParseUntil, and let the branch reuse isUntilParsed and untilDate. The helper goes to the last tick of the day rather than adding a full day, since 9999-12-31 is a plausible "never expires" value and adding a day to it would throw. Start dates need nothing, because midnight is already the natural beginning of a day.

The service is registered behind IValvovanProductFlagService, and the method's signature does not change, so callers only notice the longer final day. Tests should pin down that today's date as a bare end is active, yesterday's is not, today's date with an explicit 00:00 is not, and 9999-12-31 is active without an exception. Because the method reads DateTime.Now itself, those inputs have to be built from the current date. The summary also needs a sentence on bare end dates.

@@ -12,14 +12,15 @@
     {
         /// <summary>
         /// Blank or unparsable bounds are ignored, so with neither usable the flag is valid; both
-        /// bounds are exclusive, so a time equal to either counts as outside. Strings are parsed
-        /// with DateTime.TryParse under the current culture.
+        /// bounds are exclusive, so a time equal to either counts as outside. An end given as a
+        /// bare date lasts to the end of that day. Strings are parsed with DateTime.TryParse
+        /// under the current culture.
         /// </summary>
         public bool IsFlagValid(string validFrom, string validUntil)
         {
             var now = DateTime.Now;
             var isFromParsed = DateTime.TryParse(validFrom, out var fromDate);
-            var isUntilParsed = DateTime.TryParse(validUntil, out var untilDate);
+            var isUntilParsed = TryParseUntil(validUntil, out var untilDate);
 
             if (string.IsNullOrWhiteSpace(validFrom))
             {
@@ -28,9 +29,9 @@
                     return true;
                 }
 
-                if (DateTime.TryParse(validUntil, out var until))
+                if (isUntilParsed)
                 {
-                    return now < until;
+                    return now < untilDate;
                 }
 
                 return true;
@@ -70,6 +71,28 @@
         }
 
         /// <summary>
+        /// Parses the end bound. A bare date is moved to the last tick of that day, while an end
+        /// with a written time, including 00:00, is kept as it stands.
+        /// </summary>
+        private static bool TryParseUntil(string validUntil, out DateTime untilDate)
+        {
+            if (!DateTime.TryParse(validUntil, out untilDate))
+            {
+                return false;
+            }
+
+            // A bare date and a written midnight parse to the same value, so the colon of a
+            // written time tells them apart.
+            if (untilDate.TimeOfDay == TimeSpan.Zero && !validUntil.Contains(":"))
+            {
+                // Adding a full day instead would overflow for 9999-12-31.
+                untilDate = untilDate.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Types without a case here get an empty string rather than an exception.
         /// </summary>
         public string GetFlagText(ValvovanProductFlagType flagType)
